GetExpectMemberPrice works out the member price for one sale line, yet it queries the VIP type list on every call, even when the configured discount type or the product means the list cannot affect the result. When the list is needed, it is filtered and sorted again for each kind of discount. Please make this cheap enough to run for every line of a long sale. Returned prices and discounts must stay the same. The one acceptable difference is that a failed VIP type query no longer affects lines that do not need the list.

GetExpectMemberPrice takes one product and one sale line, so its cost is multiplied by the number of lines a caller prices. The first expensive thing it does is fill VipDiscountList from DBBusiness.memberBusiness.QueryVIPTypeList, and it does so before it has looked at anything except the line's own price and discount, the two null checks and the DiscountType setting. That object is a MemberBusiness held in a static field, and the query probably goes to the local database each time. I still treat it as the dominant cost, because everything else in the method is arithmetic on values already in memory.

The comment above the query already states the weakness: the list is reloaded on every call and only case "4" uses it. A shop configured for one of the fixed member price tiers therefore pays for a query on each line and throws the result away. Nothing in the result depends on it in that configuration.

There is a second condition that makes the list useless, and it is less obvious. In case "4" the list feeds three discounts: the ordinary type discount, the birthday discount and the member-day discount. Each of those blocks does its filtering and sorting first and only then checks product.dscflag == 1. When dscflag has any other value, all three blocks end without touching minPrice or discount. So the list matters only when the type is "4" and the product accepts discounts.

Even when the list is needed, it is walked more often than it has to be. The type discount runs a FindAll and then an OrderBy to take the first entry. The birthday and member-day blocks each count the matching entries, then filter again and sort to take the first. That is five walks over the list plus three ordering steps, all to obtain three minimum values.

I want to load the list inside case "4", under the dscflag check, and collect the three minimums in a single loop. The variables minTypeDiscount, minBirthDiscount and minVipDayDiscount start at 100. Since only discounts strictly between 0 and 100 ever count, 100 can safely mean that no such discount exists. Comparing each entry against the running minimum covers the upper bound, because the minimum never rises above 100, and the explicit test against 0 keeps the lower bound. The type discount keeps its extra prefetype == 1 condition, while the other two never had it and must not gain it.

Taking the value instead of the whole t_vip_type_Model is enough, because the present blocks read nothing from the chosen entry except the discount they sorted by. If two types share the smallest discount, the present code picks whichever comes first, but the number is the same, so the choice has no effect on the price or the percentage.

An obvious alternative is to keep the list in a field and reuse it across calls. That would help case "4" more, but it raises the question of when the copy goes stale after someone changes a VIP type, and the static instance would keep it for the life of the program. The method promises current data today, and I prefer to keep that and simply avoid the queries that have no purpose. If case "4" still proves too slow, passing the list in from the caller is a separate decision.

Once the minimums exist, the birthday and member-day blocks are the same code with a different number in it. I run them as one loop over minBirthDiscount and then minVipDayDiscount, with the body otherwise as it stands. The inner dscflag check becomes redundant, since both values remain 100 for other products, but it costs nothing and keeps the rule readable where the discount is applied, so I leave it.

It is tempting to go further and take the smaller of the two day discounts once. That is not quite equivalent. Take a sellprice of 1, a birthday discount of 85.02 and a member-day discount of 85.01, with MemberDisByDiscount not "1" and a running minimum above 0.850. Both round to 0.850 at three decimals. The birthday price wins first, and the member-day price is not strictly lower, so the discount stays 85.02. A combined minimum would give 85.01. Looping in the present order preserves that detail.

As a full example, take discount type "4", a product with dscflag 1, sellprice 20 and no fixed member prices, and a line at rrprice 20 with discount 100. One VIP type has prefetype 1, discount 85 and birthday discount 80; another has prefetype 1, discount 90 and member-day discount 75; their remaining day discounts are 0. With MemberDisByDiscount not "1", the present lines take 85 for 17.000, then 80 for 16.000, then 75 for 15.000, ending with minPrice 15.000 and discount 75. The new lines gather 85, 80 and 75 in one walk and step through the same three prices to the same pair.

With MemberDisByDiscount set to "1", the same input takes the other branch for the day discounts. The type discount still sets minPrice to 17.000 and discount to 85. After that 80 is below 85 and 75 is below 80, so discount ends at 75 with isDisByMinDiscount true and minPrice untouched by the day discounts. The loop repeats exactly that sequence, because each pass compares against the discount left by the previous one.

For the cheap cases, consider the same product under discount type "1": today there is one query, afterwards there is none. The same holds under type "4" when dscflag is 0: today the list is loaded and searched for nothing, while afterwards the three minimums stay at 100 and only the tier prices compete. An empty list on a product that does need it behaves as before, since no minimum drops below 100 and all three discounts are passed over.

One difference is visible from outside. If QueryVIPTypeList throws, every call that reaches it fails today, whatever the setting. Afterwards only lines that really need the list fail, and the others get their price. I think that is the better outcome, and it follows directly from not asking for data the calculation ignores. For lines that do need the list, a failure still surfaces as it does now, since I add no handling around the query.

Tests should pin down the number of queries as well as the results: none for types "1" to "3", none for type "4" with dscflag other than 1, and exactly one for type "4" with dscflag 1. For the values, I would cover both MemberDisByDiscount modes with the example above, discounts of 0 and 100 that must be ignored, a type whose prefetype is not 1 but which has a birthday discount that must still count, and the rounding tie at 85.02 and 85.01. Counting queries needs a stand-in for DBBusiness.memberBusiness, which is declared as an interface and so should accept one.

@@ -521,6 +521,7 @@
         /// Returns a two-element array holding the chosen price and discount as decimals, or null
         /// when product or detail is null. Discount is a percentage in which 100 leaves the price
         /// unchanged, as the sellprice * discount / 100 calculations show.
+        /// The VIP types are queried only for discount type "4" on a product with dscflag 1.
         /// </summary>
         public object[] GetExpectMemberPrice(t_bi_product_Model product, t_sale_detail_Model detail)
         {
@@ -539,8 +540,6 @@
             // and the type discounts. Any other value falls through the switch and returns the
             // line's own price and discount.
             string DiscountType = CommBusiness.systemParam.VipExpectSalesDiscountType;
-            // The VIP type list is reloaded on every call and is used only by case "4".
-            List<t_vip_type_Model> VipDiscountList = DBBusiness.memberBusiness.QueryVIPTypeList<t_vip_type_Model>();
             if (detail.presentflag == 1)
                 isSpecil = false;
             if (product.pricetype == 5 || product.pricetype == 6)
@@ -614,26 +613,35 @@
                         // keep or lower it.
                         decimal minPrice = detail.rrprice;
                         decimal tmpPrice = 0;
-                        // Only types with prefetype 1 and a discount strictly between 0 and 100
-                        // count, and the smallest discount among them is tried.
-                        List<t_vip_type_Model> lstVipType = VipDiscountList.FindAll(c => c.prefetype == 1 && c.discount > 0 && c.discount < 100);
-                        if (lstVipType != null && lstVipType.Count() > 0)
-                        {
-                            t_vip_type_Model model = lstVipType.OrderBy(c => c.discount).First();
-                            if (model != null)
+                        // Smallest discount of each kind over all VIP types. Only values strictly
+                        // between 0 and 100 count, so 100 means that there is no such discount.
+                        decimal minTypeDiscount = 100;
+                        decimal minBirthDiscount = 100;
+                        decimal minVipDayDiscount = 100;
+                        //折扣方式
+                        if (product.dscflag == 1)
+                        {
+                            // The discounts apply only when product.dscflag is 1, so the types are
+                            // not queried for other products. One pass finds all three minimums.
+                            foreach (t_vip_type_Model vipType in DBBusiness.memberBusiness.QueryVIPTypeList<t_vip_type_Model>())
                             {
-                                //折扣方式
-                                if (product.dscflag == 1)
+                                // Only the type discount depends on prefetype.
+                                if (vipType.prefetype == 1 && vipType.discount > 0 && vipType.discount < minTypeDiscount)
+                                    minTypeDiscount = vipType.discount;
+                                if (vipType.birthdiscount > 0 && vipType.birthdiscount < minBirthDiscount)
+                                    minBirthDiscount = vipType.birthdiscount;
+                                if (vipType.vipdaydiscount > 0 && vipType.vipdaydiscount < minVipDayDiscount)
+                                    minVipDayDiscount = vipType.vipdaydiscount;
+                            }
+                            if (minTypeDiscount < 100)
+                            {
+                                // For example, sellprice 20 at discount 85 gives 17.000, which
+                                // becomes the minimum if it is below the current one.
+                                tmpPrice = Math.Round((product.sellprice * minTypeDiscount / 100), 3);
+                                if (tmpPrice < minPrice)
                                 {
-                                    // Applies only when product.dscflag is 1. For example,
-                                    // sellprice 20 at discount 85 gives 17.000, which becomes the
-                                    // minimum if it is below the current one.
-                                    tmpPrice = Math.Round((product.sellprice * model.discount / 100), 3);
-                                    if (tmpPrice < minPrice)
-                                    {
-                                        discount = model.discount;
-                                        minPrice = tmpPrice;
-                                    }
+                                    discount = minTypeDiscount;
+                                    minPrice = tmpPrice;
                                 }
                             }
                         }
@@ -701,64 +709,32 @@
                                 }
                             }
                         }
-                        //生日折扣
-                        if (VipDiscountList.Where(c => c.birthdiscount > 0 && c.birthdiscount < 100).Count() > 0)
-                        {
-                            // The smallest birthday discount across all types is tried. When
-                            // MemberDisByDiscount is "1", it only lowers the percentage to apply
-                            // later. Otherwise it competes as the price sellprice * birthdiscount
-                            // / 100.
-                            t_vip_type_Model model = VipDiscountList.Where(c => c.birthdiscount > 0 && c.birthdiscount < 100).OrderBy(c => c.birthdiscount).First();
-                            if (model != null)
+                        //生日折扣、会员日折扣
+                        foreach (decimal dayDiscount in new decimal[] { minBirthDiscount, minVipDayDiscount })
+                        {
+                            // The smallest birthday discount is tried first, then the smallest
+                            // member-day discount. When MemberDisByDiscount is "1", each only
+                            // lowers the percentage to apply later. Otherwise it competes as the
+                            // price sellprice * dayDiscount / 100.
+                            if (dayDiscount < 100)
                             {
                                 //折扣方式
                                 if (product.dscflag == 1)
                                 {
                                     if (CommBusiness.systemParam.MemberDisByDiscount == "1")
                                     {
-                                        if (model.birthdiscount < discount)
+                                        if (dayDiscount < discount)
                                         {
-                                            discount = model.birthdiscount;
+                                            discount = dayDiscount;
                                             isDisByMinDiscount = true;
                                         }
                                     }
                                     else
                                     {
-                                        tmpPrice = Math.Round((product.sellprice * model.birthdiscount / 100), 3);
+                                        tmpPrice = Math.Round((product.sellprice * dayDiscount / 100), 3);
                                         if (tmpPrice < minPrice)
                                         {
-                                            discount = model.birthdiscount;
-                                            minPrice = tmpPrice;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        //会员日折扣
-                        if (VipDiscountList.Where(c => c.vipdaydiscount > 0 && c.vipdaydiscount < 100).Count() > 0)
-                        {
-                            // Member-day discounts follow the same two paths as the birthday
-                            // discount, using vipdaydiscount.
-                            t_vip_type_Model model = VipDiscountList.Where(c => c.vipdaydiscount > 0 && c.vipdaydiscount < 100).OrderBy(c => c.vipdaydiscount).First();
-                            if (model != null && model.vipdaydiscount > 0)
-                            {
-                                //折扣方式
-                                if (product.dscflag == 1)
-                                {
-                                    if (CommBusiness.systemParam.MemberDisByDiscount == "1")
-                                    {
-                                        if (model.vipdaydiscount < discount)
-                                        {
-                                            discount = model.vipdaydiscount;
-                                            isDisByMinDiscount = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        tmpPrice = Math.Round((product.sellprice * model.vipdaydiscount / 100), 3);
-                                        if (tmpPrice < minPrice)
-                                        {
-                                            discount = model.vipdaydiscount;
+                                            discount = dayDiscount;
                                             minPrice = tmpPrice;
                                         }
                                     }
